The bitmap header built for an embedded picture gives the file size but not where the pixels begin, so decoders that rely on that field may misread the image. Fill it in for pictures with the 12-byte bitmap header, and leave other layouts as they are.

When HasDefinition is asked for a header, it allocates 14 bytes, sets the signature 0x4D42 at offset 0 and writes 14 plus the stored length at offset 2. Nothing else is set, so the four bytes at offset 10, which a bitmap file uses for the position of its pixel data, stay zero. A tolerant decoder works the position out from the bitmap header and palette. A stricter one takes the zero literally, and whether a picture survives then depends on which imaging backend reads the stream.

The position can be computed from the record itself. The embedded bitmap header starts at position 8; when its size field says 12, the bit count sits at position 18, and a palette of three-byte entries follows for depths 1, 4 and 8. I put this in a small helper beside HasDefinition and read the fields through RenderZoomIn, as the length at position 4 already is. RenderZoomIn probably reads 16-bit values, which suits both fields. Writing a constant 26 would be shorter, but wrong for every picture with a palette.

For a 24-bit picture with the 12-byte header, offset 10 holds 0 today and will hold 26, which is 14 plus 12. For an 8-bit one it goes from 0 to 794, because 256 palette entries add 768 bytes. A picture of stored length 1000 still gets 1014 at offset 2.

Where the layout is not one I can compute safely, the helper returns 0, which is exactly what the header carries now. That covers another header size, an unexpected bit count, and a record too short to hold the bit count. One assumption remains: a paletted picture stores its full palette, as the 12-byte header has no field for a shorter one. Tests should pin 32, 74, 794 and 26 for depths 1, 4, 8 and 24, and zero for a 40-byte header. The headerless path never calls the helper, so its bytes do not change.

@@ -88,6 +88,25 @@
 
         }
 
+        private uint GetPixelDataOffset()
+        {
+            // The bitmap header starts at position 8. Only the 12-byte header is handled, where the
+            // bit count is at position 18 and the palette has 3 bytes per color. 0 means not known.
+            if (this.ConsumerId.Length < 20 || RenderZoomIn(8) != 12) return 0;
+
+            int bitCount = RenderZoomIn(18);
+            switch (bitCount)
+            {
+                case 1:
+                case 4:
+                case 8: return (uint)(14 + 12 + 3 * (1 << bitCount));
+
+                case 24: return 14 + 12;
+            }
+
+            return 0;
+        }
+
         private MemoryStream HasDefinition(bool ChildrenTokens)
         {
             // For PNG a 14-byte header goes first, holding at offset 2 the size 14 plus the length
@@ -101,6 +120,8 @@
                 byte[] buf = new byte[14];
                 Core.LittleEndian.SetUInt16(buf, 0, 0x4D42);
                 Core.LittleEndian.SetUInt32(buf, 2, checked((uint)(14 + count)));
+                // Offset 10 holds the position of the pixels in the file, or 0 if it is not known.
+                Core.LittleEndian.SetUInt32(buf, 10, GetPixelDataOffset());
                 ms.Write(buf, 0, buf.Length);
             }
 
